The mobile channel comes up only if the first try works. When the local service lookup returns an error, or no channel can be created, nothing happens until somebody calls Init again, so phones cannot reach the TV. Calling Init while a lookup is pending leaves two channels listening, and a lookup that finishes after Dispose still connects.

Failed or stuck attempts should be repeated, with growing pauses, until one succeeds or Dispose is called. Only one attempt should run at a time, Init during a running attempt should leave it alone, and Dispose should cancel whatever is pending.

Init stores the readiness, returns if the current channel is connected, disposes a channel that is not, and then asks for the local service through Service.GetLocal. The callback acts only when services is non-null and er is null. In every other case it falls through silently, and _appChannel stays null. Connect has a similar hole: if CreateChannel returns null, the whole body is skipped and the log still says "Connect success".

A TV that starts this before its local service answers therefore ends up deaf. The header comment says NotifyStatus calls Init again when the channel is missing, so a status change can rescue it by accident. Nothing guarantees that such a change ever comes. Recovery belongs next to the failure, not with whichever caller happens to speak next.

The second problem is overlap. Init looks only at _appChannel, which remains null while a lookup is in flight. Two calls to Init in quick succession start two lookups, both callbacks reach Connect, and the later one overwrites the field. The first channel is then unreachable from this class but keeps its message listener on MSF_REQUEST_EVENT, so a request is probably handled once per channel.

There is a variant of the same fault once the channel exists but has not finished connecting. IsConnected is false at that moment, so another Init disposes a channel that may be about to succeed. Dispose has the mirror image: called during a lookup, it finds _appChannel null and does nothing, and the lookup then connects anyway.

Adding a plain retry to the failing branch of the callback would fix the first problem and worsen the others, because every retry would be one more source of overlapping lookups. So I want an explicit notion of an attempt first: a number identifying the latest one, and a state that is idle, connecting or waiting for the next try. Each callback carries the number it was started with and is ignored once that number is out of date.

Treating a running attempt as a reason for Init to return introduces a new risk. If the lookup callback never arrives, the state would stay at connecting forever and Init would be blocked, which is worse than today. Every attempt therefore needs a deadline, and I choose 15000 ms. When it passes without a connected channel, the attempt counts as failed like any other. The same timer field can serve the deadline and the pause, since the two never overlap.

For the pauses I take 1000, 2000, 5000, 10000 and 30000 ms, with the last one repeating. I do not cap the number of tries, because giving up would bring back the state where the channel is silently absent. One lookup every half minute is a modest cost. An explicit Init during a pause starts at once instead of waiting, which matches what a caller gets now, and a success resets the sequence.

Take a lookup that fails twice and then works. Under the present code the first callback receives an error, neither branch runs, and _appChannel is null for good unless Init is called again. With the new behaviour the first failure schedules a try after 1000 ms, the second after 2000 ms, and the third connects and sets the failure count back to 0. A sixth failure in a row would wait 30000 ms, the same as the fifth.

Now take Init(1) followed at once by Init(0), both before the lookup answers. Today that gives two lookups and two channels. Afterwards the second call only stores 0 in _ready and returns, one channel is created, and its connect listener reads the newer value, so no ready broadcast goes out. The readiness still has to be stored before any early return, which is why that assignment stays first.

Late connections need care. A channel given up at the deadline is told to disconnect, but its Connect may already be under way and complete afterwards. The connect listener therefore compares its own channel with _appChannel, and if they differ it closes that channel again and sends no status. For the same reason Connect works on a local variable for its listeners: the field can now be cleared from a timer thread halfway through.

That thread is also why the state sits behind a lock. I keep GetLocal, CreateChannel, Connect and Disconnect outside it, because a library that waits for its own callback could otherwise deadlock against us. The channel to close is taken out of the field under the lock and disconnected afterwards, so a newer channel is never closed by mistake. Init and NotifyStatus read the field once into a local, since a second read might return null.

An exception on a timer thread would end the process, whereas one thrown out of Init today goes to its caller. The timer callback therefore catches and logs, while a direct Init call still lets the exception through. In both cases the deadline has been set before GetLocal is called, so an attempt that dies by exception is still followed by another. Whether GetLocal is happy to be called from a pool thread has to be checked on a device.

Callers keep the same surface. The gateway's Ninject module binds this class with To<MSFRequestDispatcher>(), and the constructor still takes only the kernel, so that line is unaffected. What they can notice is that Init no longer restarts an attempt in progress, that tries go on in the background, and that Dispose really stops them. A later Init after Dispose works as before. "Connect success" is no longer logged when no channel was created, and the event name and the payload stay as they are.

Tests should pin down the order of events more than the exact delays. An error from the lookup must lead to a second lookup without any call from outside, and two quick Init calls must create one channel. A lookup answering after Dispose must neither store nor connect a channel, and a callback that never comes must not block later attempts. Since GetLocal is static, these probably need a small seam or a device run, and I would not widen this work to introduce one.

@@ -5,7 +5,9 @@
  * HandleRequest, which resolves an IRequestHandler by the request Id and passes the handler's
  * Response to HandleResponse for the sending client. The _ready value is set by Init and
  * NotifyStatus, and the connect listeners read it to re-broadcast the status. When the channel is
- * missing or disconnected, NotifyStatus calls Init again.
+ * missing or disconnected, NotifyStatus calls Init again. Only one connection attempt runs at a
+ * time; one that fails or takes too long is repeated after a growing pause until an attempt
+ * succeeds or Dispose is called.
  */
 using MobileBFF.Gateway.Dispatcher.Util;
 using MobileBFF.Gateway.Handler;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using Ninject;
 using System;
+using System.Threading;
 using Tizen;
 using SmartView;
 
@@ -28,6 +31,9 @@
         /// status.
         /// </summary>
         private static readonly string MSF_REQUEST_EVENT = "/sec/tv/appdata/mobilebff";
+        // Pauses after failed connection attempts; the last one repeats.
+        private static readonly int[] RETRY_DELAYS_MS = { 1000, 2000, 5000, 10000, 30000 };
+        private const int CONNECT_TIMEOUT_MS = 15000;
 
         private IKernel _injector;
         private Service _connectedService;
@@ -38,23 +44,39 @@
         /// </summary>
         private int _ready = 0;
 
+        private enum ConnectState { Idle, Connecting, Waiting }
+
+        // Guards the four fields below and every write to _appChannel.
+        private readonly object _connectLock = new object();
+        private ConnectState _connectState = ConnectState.Idle;
+        private int _attempt = 0;
+        private int _failedAttempts = 0;
+        private Timer _connectTimer = null;
+
         public MSFRequestDispatcher(IKernel injector)
         {
             _injector = injector;
             Log.Fatal(Tag, $"MSFRequestHandler : {GetHashCode()}");
         }
 
-        private void Connect()
-        {
-            // Each Connect call creates a new channel and overwrites the previous reference.
-            _appChannel = this._connectedService.CreateChannel(MSF_CHANNEL_NAME);
-            if (_appChannel != null)
-            {
-                if (!_appChannel.IsConnected())
-                {
-                    // Listeners are attached before _appChannel.Connect() so the connect callbacks
+        private void Connect(int attempt)
+        {
+            // Each Connect call creates a new channel. It becomes the current one only while its
+            // attempt is still running, so a late lookup cannot bring up a second channel.
+            Channel channel = this._connectedService.CreateChannel(MSF_CHANNEL_NAME);
+            lock (_connectLock)
+            {
+                if (_attempt != attempt || _connectState != ConnectState.Connecting) return;
+                _appChannel = channel;
+            }
+
+            if (channel != null)
+            {
+                if (!channel.IsConnected())
+                {
+                    // Listeners are attached before channel.Connect() so the connect callbacks
                     // can fire for this connection.
-                    _appChannel.AddOnMessageListener(MSF_REQUEST_EVENT, message =>
+                    channel.AddOnMessageListener(MSF_REQUEST_EVENT, message =>
                     {
                         Log.Info(Tag, "Message Received " + message.EventName);
                         // The reply callback captures message.From, so the response is published
@@ -64,7 +86,7 @@
 
                     // when client gets disconnect
 
-                    _appChannel.SetOnClientDisconnectListener(client =>
+                    channel.SetOnClientDisconnectListener(client =>
                     {
                         // Events whose client is the host are ignored; only mobile clients are
                         // logged.
@@ -76,7 +98,7 @@
 
                     // when client gets connect ..
 
-                    _appChannel.SetOnClientConnectListener(client =>
+                    channel.SetOnClientConnectListener(client =>
                     {
                         if (false == client.Host)
                         {
@@ -88,71 +110,170 @@
                     });
 
                     // when server gets connect ..
-                    _appChannel.SetOnConnectListener(client =>
-                    {
+                    channel.SetOnConnectListener(client =>
+                    {
+                        // A channel that was given up may still connect late; it is closed again.
+                        if (channel != _appChannel)
+                        {
+                            CloseChannel(channel);
+                            return;
+                        }
+                        EndAttempt(attempt, true);
                         if (_ready == 1) NotifyStatus(_ready);
                     });
 
-                    _appChannel.Connect();
+                    channel.Connect();
 
                 }
                 else
                 {
                     Log.Info(Tag, "already connected!");
-                }
-            }
-
-            // This is logged even when CreateChannel returned null.
-            Log.Info(Tag, "Connect success");
+                    EndAttempt(attempt, true);
+                }
+
+                // For a new channel the connect listener confirms the connection later.
+                Log.Info(Tag, "Connect success");
+            }
+            else
+            {
+                Log.Error(Tag, "MSF channel could not be created");
+                EndAttempt(attempt, false);
+            }
         }
 
         /// <summary>
         /// Stores the readiness first so that listeners attached later read it. A connected channel
-        /// is kept as it is; a channel that is not connected is disposed and rebuilt.
+        /// and a running attempt are kept as they are; otherwise a new attempt starts at once, also
+        /// when a retry is still waiting.
         /// </summary>
         public void Init(int ready)
         {
             _ready = ready;
 
-            if (_appChannel != null)
-            {
-                if (_appChannel.IsConnected())
-                {
-                    Log.Info(Tag, "MSF Already Connected");
+            Channel channel = _appChannel;
+            if (channel != null && channel.IsConnected())
+            {
+                Log.Info(Tag, "MSF Already Connected");
+                return;
+            }
+
+            StartAttempt(_attempt);
+        }
+
+        /// <summary>
+        /// Does nothing when lastAttempt is still running or is no longer the latest one.
+        /// </summary>
+        private void StartAttempt(int lastAttempt)
+        {
+            int attempt;
+            Channel lostChannel;
+            lock (_connectLock)
+            {
+                if (_attempt != lastAttempt || _connectState == ConnectState.Connecting) return;
+
+                attempt = ++_attempt;
+                _connectState = ConnectState.Connecting;
+                lostChannel = _appChannel;
+                _appChannel = null;
+                // The lookup may never answer, so every attempt has a deadline.
+                SetTimer(CONNECT_TIMEOUT_MS, () => EndAttempt(attempt, _appChannel?.IsConnected() == true));
+            }
+
+            if (lostChannel != null)
+            {
+                Log.Info(Tag, "MSF channel not connected, so retrying again for msf channel creation");
+                CloseChannel(lostChannel);
+            }
+
+            Service.GetLocal((services, er) =>
+            {
+                if (null != services && null == er)
+                {
+                    _connectedService = services;
+                    Connect(attempt);
+                }
+                else
+                {
+                    Log.Error(Tag, $"MSF service lookup failed {er}");
+                    EndAttempt(attempt, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Settles a running attempt. A failed one gives up its channel and schedules the next
+        /// attempt; results of outdated attempts are ignored.
+        /// </summary>
+        private void EndAttempt(int attempt, bool connected)
+        {
+            Channel failedChannel;
+            lock (_connectLock)
+            {
+                if (_attempt != attempt || _connectState != ConnectState.Connecting) return;
+
+                if (connected)
+                {
+                    _connectTimer?.Dispose();
+                    _connectState = ConnectState.Idle;
+                    _failedAttempts = 0;
                     return;
                 }
-                else
-                {
-                    Log.Info(Tag, "MSF channel not connected, so retrying again for msf channel creation");
-                    Dispose();
-                }
-            }
-
-            // The lookup completes asynchronously. A null result or an error is dropped without a
-            // retry, which leaves _appChannel null until the next Init.
-            Service.GetLocal((services, er) =>
-            {
-                if (null != services && null == er)
-                {
-                    _connectedService = services;
-                    Connect();
-                }
+
+                int delay = RETRY_DELAYS_MS[Math.Min(_failedAttempts, RETRY_DELAYS_MS.Length - 1)];
+                _failedAttempts++;
+                _connectState = ConnectState.Waiting;
+                failedChannel = _appChannel;
+                _appChannel = null;
+                SetTimer(delay, () => StartAttempt(attempt));
+                Log.Info(Tag, $"MSF connection attempt failed, next one in {delay} ms");
+            }
+            CloseChannel(failedChannel);
+        }
+
+        // Replaces the pending timer; called with _connectLock held.
+        private void SetTimer(int delay, Action action)
+        {
+            _connectTimer?.Dispose();
+            _connectTimer = new Timer(state =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.Error(Tag, $"Error During MSF connection timer {e}");
+                }
+            }, null, delay, Timeout.Infinite);
+        }
+
+        private void CloseChannel(Channel channel)
+        {
+            channel?.Disconnect((client, error) =>
+            {
+                Log.Info(Tag, "disconnected");
             });
         }
-        /// <summary>
-        /// The disconnect callback only logs. The field is cleared at once, so a following Init
-        /// treats the channel as gone.
+
+        /// <summary>
+        /// Cancels a running attempt or a waiting retry and closes the channel. The disconnect
+        /// callback only logs. The field is cleared at once, so a following Init treats the channel
+        /// as gone.
         /// </summary>
         public void Dispose()
         {
-            if (_appChannel != null)
-            {
-                _appChannel.Disconnect((client, error) =>
-                {
-                    Log.Info(Tag, "disconnected");
-                });
+            Channel channel;
+            lock (_connectLock)
+            {
+                // The new number makes callbacks of earlier attempts outdated.
+                _attempt++;
+                _connectState = ConnectState.Idle;
+                _failedAttempts = 0;
+                _connectTimer?.Dispose();
+                channel = _appChannel;
                 _appChannel = null;
             }
+            CloseChannel(channel);
         }
 
         /// <summary>
@@ -238,11 +359,13 @@
                 Id = "notify.service.status",
                 Data = fJOb
             };
-            if (_appChannel != null && _appChannel.IsConnected())
+            // Read once, because a failing attempt can clear the field from another thread.
+            Channel channel = _appChannel;
+            if (channel != null && channel.IsConnected())
             {
                 try
                 {
-                    _appChannel.Publish(MSF_REQUEST_EVENT, JsonConvert.SerializeObject(response), "broadcast");
+                    channel.Publish(MSF_REQUEST_EVENT, JsonConvert.SerializeObject(response), "broadcast");
                 }
                 catch (Exception e)
                 {
